Only String, int and boolean properties can be edited as text today. Text for any other type, such as long or double, is read as a boolean, so its setter never gets a usable value. We want all the simple numeric types and char to work, as primitives or object types, with boolean choices and brace lists in descriptions offered for them too. A stray closing brace must not break that. Text that does not fit, or a type that cannot be entered, should be refused with a veto naming the property. A refused entry must leave the previously stored text alone.

The conversion in setValueStr knows three cases. A String property gets the text as it is, an int property gets an Integer, and everything else goes through Boolean.valueOf. That last branch is right for boolean and Boolean, and wrong for every other type a bean can expose, because the result is a Boolean whatever the setter takes.

Take a long property named timeout and the text "500". Under the present lines the type is neither String nor int, so value becomes Boolean.FALSE, and the reflective call hands a Boolean to a setter that takes a long. Reflection refuses that with an argument mismatch that says nothing about the text. With the new conversion the same text becomes a Long of 500 and the setter receives it.

There is a second weakness in setValue that matters more once more types can fail to parse. It writes the text into the values map first and calls setValueStr afterwards. Suppose an int property named size holds "10" and someone enters "12x". The map now says "12x", then the Integer constructor throws, and the bean still has 10. The editor and the bean disagree from then on, and whatever reads the map picks up text the bean never accepted.

I turn that order around: setValueStr runs first, and the map is touched only when it returns. For "12x" the conversion throws, the map still holds "10", and the bean still has 10. The same holds when the bean's own setter throws, and when null text falls back to a default that does not parse. The one theoretical cost is that a setter that reads the map while it runs would see the earlier text. That is improbable for a plain bean setter, but it is worth checking.

For the conversion itself I could keep extending the if chain with both the primitive and the object type in each test. That doubles every condition and makes it easy to miss one half. Instead each Prop works out its object type once, in its constructor, and the conversion compares against that alone. An int and an Integer property then take the same path by construction. The mapping returns anything it does not know unchanged, including a null type, which an indexed property can have.

Errors need a decision. Today bad int text surfaces as a NumberFormatException that does not name the property. setValue already refuses a read-only property with MdVetoException, so its callers probably handle that one, and I use it for text that does not fit. The message carries the display name, the text and what is expected. For size and "12x" it reads: Property 'size' cannot be set to '12x', a whole number from -2147483648 to 2147483647 is expected. I use the display name because the constructor sets the description to null when it equals that name.

This is a visible change for anyone who catches NumberFormatException around an int property, in setValue or directly in setValueStr. I think it is the better contract, since one kind of refusal covers every numeric type. Callers that catch the old exception by name still have to be looked for.

A type outside the simple ones gets a veto as well, in place of a Boolean that its setter almost never accepts. The odd case is a property declared as Object, which accepts a Boolean today and will now be refused. Reading arbitrary text as true or false for such a property is an accident, so I prefer the clear refusal.

Boolean reading stays exactly as lenient as it is: "true" in any letter case is true and "yes" is false. Tightening that would reject text that is accepted now. A char property needs exactly one character, so both "" and "ab" are refused. I do not trim entered text, so an int property keeps rejecting " 10" as the Integer constructor does. Null text still goes to the setter as null, and a primitive property without a default gains no invented zero.

The pick lists should follow the same types. updatePickList gives the boolean choices only to the primitive and looks for a brace list only on String properties. A Boolean property therefore has no choices to pick from, and an int property described as "Level {0,1,2}" shows the braces as plain text. Under the new lines the first gets the shared boolean list. The second gets the choices 0, 1 and 2 with the description "Level ", exactly as a String property would.

Braces on a numeric property are not always a list of choices, though. A description such as "Size {>0}" must survive. So for types other than String I accept the list only if it has at least one entry and every entry converts to the property's type; otherwise the description and pick list are left alone. Those entries are trimmed, so "{1, 2}" works. String entries keep their spaces, because they are passed on literally today. Tokens in a description are not resolved for this check, so a numeric list that contains one stays as text. As for String, any text after the closing brace is dropped along with an accepted list.

The condition on the braces has a hole that widening would spread to more properties. It only asks that p1 is less than p2. With the description "a}" there is no opening brace, so p1 is -1 and p2 is 1, and the final Substring is asked for length -1 and throws. Requiring p1 to be at least 0 closes that for String and for the new types alike.

MdProject builds its sets with tokens allowed and also puts texts straight into the map through getValues. Neither is affected: the constructor signature is untouched, and text put there directly bypasses the conversion as it does now. Token resolution keeps its place before the conversion, so the veto message shows the resolved text, which is what failed to parse.

Tests should drive a small bean with one property of each primitive and each object type and check the exact object its setter receives. They should pin the limits, such as "127" and "128" for a byte, and the refusal of "ab" for a char. They should also check that the map is unchanged after a refused entry and after a setter that throws. For descriptions, the cases worth fixing are "Level {0,1,2}" and "Size {>0}" on an int, "a}" on a String, and "Mode {fast,slow}", which must give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Binds a bean's properties to editable string values. Each Prop wraps one property descriptor.
- * The values map holds the text entered for each property name. Prop.setValue records the text, or
- * drops it when it is null, and then pushes the text, or the Prop's default when none was entered,
- * into the bean through its setter. Before the setter is called, tokens are resolved (when
- * allowTokens is set) and the text is converted to the property type.
+ * The values map holds the text entered for each property name. Prop.setValue pushes the text, or
+ * the Prop's default when none was entered, into the bean through its setter. Once the bean has
+ * taken it, the text is recorded, or dropped when it is null. Before the setter is called, tokens
+ * are resolved (when allowTokens is set) and the text is converted to the property type. Text that
+ * does not fit the type is refused with an MdVetoException, and the recorded text stays as it was.
  */
 namespace com.valvirel.core.jdo.tools.workbench.model
 {
@@ -59,33 +60,46 @@
         }
 
 		/// <summary>
-		/// Boolean properties get the shared boolean pick list. For a String property, a trailing
+		/// Boolean properties get the shared boolean pick list. For any other property, a trailing
 		/// brace list in its short description becomes the pick list and is removed from the
 		/// description. For example, "Mode {fast,slow}" gives p1=5 and p2=15, so the pick list is
-		/// [fast, slow] and the description becomes "Mode ".
+		/// [fast, slow] and the description becomes "Mode ". Unless the property is a String, the
+		/// choices are trimmed and each must convert to its type. Otherwise the braces are taken
+		/// as plain text, so "Size {>0}" on an int property is left alone.
 		/// </summary>
 		private void  updatePickList(Prop p, java.beans.PropertyDescriptor pd)
 		{
 			java.lang.Class type = pd.getPropertyType();
-			if (type == java.lang.Boolean.TYPE)
+			if (type == java.lang.Boolean.TYPE || type == java.lang.Class.FromType(typeof(java.lang.Boolean)))
 			{
 				p.setPickList(PickLists.BOOLEAN);
 			}
-			else if (type == java.lang.Class.FromType(typeof(System.String)))
-			{
+			else
+			{
+				bool isString = type == java.lang.Class.FromType(typeof(System.String));
 				System.String desc = pd.getShortDescription();
 				int p1 = desc.LastIndexOf('{');
 				int p2 = desc.LastIndexOf('}');
-				if (p1 < p2)
-				{
+				if (p1 >= 0 && p1 < p2)
+				{
+					bool usable = true;
                     java.util.ArrayList l = new java.util.ArrayList();
 					java.util.StringTokenizer st = new java.util.StringTokenizer(desc.Substring(p1 + 1, ((p2) - (p1 + 1))), ",", false);
 					while (st.hasMoreTokens())
 					{
-						l.add(st.nextToken());
-					}
-					p.setPickList(l);
-					p.setDescription(desc.Substring(0, (p1) - (0)));
+						System.String choice = st.nextToken();
+						if (!isString)
+						{
+							choice = choice.Trim();
+							usable = usable && p.canConvert(choice);
+						}
+						l.add(choice);
+					}
+					if (isString || (usable && l.size() > 0))
+					{
+						p.setPickList(l);
+						p.setDescription(desc.Substring(0, (p1) - (0)));
+					}
 				}
 			}
 		}
@@ -123,6 +137,8 @@
 		/// <summary>
 		/// Describes one bean property: its descriptor, default text, optional pick list and
 		/// description. It reads and writes its text through the enclosing set's values map.
+		/// String, boolean, char and the numeric types can be entered as text, each as a primitive
+		/// or as its object type.
 		/// </summary>
 		public class Prop
 		{
@@ -152,8 +168,10 @@
             }
 			
 			/// <summary>
-			/// Throws before changing anything when the property has no setter. For example, with a
-			/// default of "10", null text removes the entry and the bean's int setter receives 10.
+			/// Throws before changing anything when the property has no setter or the text does not
+			/// fit its type. The entry is also left alone when the bean's setter fails. For example,
+			/// with a default of "10", null text makes the bean's int setter receive 10 and then
+			/// removes the entry.
 			/// </summary>
 			virtual public void  setValue(MdValue v)
 			{
@@ -162,6 +180,8 @@
 					throw new MdVetoException("Property '" + description + "' is read only");
 				}
 				System.String ss = v.getText();
+				// The bean goes first, so that text it never took is not recorded.
+				setValueStr(ss != null?ss:def);
 				System.String pn = pd.getName();
 				if (ss == null)
 				{
@@ -171,7 +191,6 @@
 				{
 					enclosingInstance.values.put(pn, ss);
 				}
-				setValueStr(ss != null?ss:def);
 			}
 			
 			virtual public System.String getValueStr()
@@ -190,8 +209,9 @@
 			}
 			
 			/// <summary>
-			/// Null text is passed to the setter as null. A String property receives the text as it
-			/// is, and an int property is parsed with the Integer constructor.
+			/// Null text is passed to the setter as null. Any other text is converted to the
+			/// property type first, and the setter is not called when that is refused. The values
+			/// map is not touched here.
 			/// </summary>
 			virtual public void  setValueStr(System.String s)
 			{
@@ -207,21 +227,7 @@
 						s = enclosingInstance.project.resolveToken(s);
 					}
 					
-					java.lang.Class type = pd.getPropertyType();
-					if (type == java.lang.Class.FromType(typeof(System.String)))
-					{
-						value = s;
-					}
-					else if (type == java.lang.Integer.TYPE)
-					{
-						value = new java.lang.Integer(s);
-					}
-					else
-					{
-						// Any other type is read as a boolean: Boolean.valueOf is true only for
-						// "true" in any letter case, so "yes" gives false.
-						value = java.lang.Boolean.valueOf(s);
-					}
+					value = convert(s);
 				}
 				
 				java.lang.reflect.Method setter = pd.getWriteMethod();
@@ -229,6 +235,93 @@
 				setter.invoke(enclosingInstance.bean, args);
 			}
 			
+			/// <summary>
+			/// Converts text, with its tokens already resolved, to the object the setter takes.
+			/// Throws an MdVetoException naming the property when the text does not fit the type,
+			/// or when the type is not one that can be entered as text.
+			/// </summary>
+			private System.Object convert(System.String s)
+			{
+				if (valueType == java.lang.Class.FromType(typeof(System.String)))
+				{
+					return s;
+				}
+				if (valueType == java.lang.Class.FromType(typeof(java.lang.Boolean)))
+				{
+					// Boolean.valueOf is true only for "true" in any letter case, so "yes" gives
+					// false.
+					return java.lang.Boolean.valueOf(s);
+				}
+				if (valueType == java.lang.Class.FromType(typeof(java.lang.Character)))
+				{
+					if (s.Length != 1)
+					{
+						throw unreadable(s, "a single character");
+					}
+					return new java.lang.Character(s[0]);
+				}
+				
+				System.String expected = "a number";
+				try
+				{
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Byte)))
+					{
+						expected = "a whole number from -128 to 127";
+						return new java.lang.Byte(s);
+					}
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Short)))
+					{
+						expected = "a whole number from -32768 to 32767";
+						return new java.lang.Short(s);
+					}
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Integer)))
+					{
+						expected = "a whole number from -2147483648 to 2147483647";
+						return new java.lang.Integer(s);
+					}
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Long)))
+					{
+						expected = "a whole number";
+						return new java.lang.Long(s);
+					}
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Float)))
+					{
+						return new java.lang.Float(s);
+					}
+					if (valueType == java.lang.Class.FromType(typeof(java.lang.Double)))
+					{
+						return new java.lang.Double(s);
+					}
+				}
+				catch (java.lang.NumberFormatException)
+				{
+					throw unreadable(s, expected);
+				}
+				throw new MdVetoException("Property '" + pd.getDisplayName() + "' has a type that cannot be entered as text");
+			}
+			
+			private MdVetoException unreadable(System.String s, System.String expected)
+			{
+				return new MdVetoException("Property '" + pd.getDisplayName() + "' cannot be set to '" + s + "', " + expected + " is expected");
+			}
+			
+			/// <summary>
+			/// Tells whether the text, taken literally, fits the property type. Tokens in it are
+			/// not resolved.
+			/// </summary>
+			internal bool canConvert(System.String s)
+			{
+				try
+				{
+					convert(s);
+					return true;
+				}
+				catch (MdVetoException)
+				{
+					return false;
+				}
+			}
+			
 			virtual public System.String getDef()
 			{
 				System.String t_getDef = def;
@@ -262,6 +355,8 @@
 			public System.String def;
 			private System.String description;
 			private bool readOnly;
+			// The property type, with a primitive replaced by its object type.
+			private java.lang.Class valueType;
 			private MdPropertySet enclosingInstance;
 			
 			/// <summary>
@@ -279,6 +374,48 @@
 					description = null;
 				}
 				readOnly = pd.getWriteMethod() == null;
+				valueType = boxedType(pd.getPropertyType());
+			}
+			
+			/// <summary>
+			/// Gives the object type for a primitive type. Any other type, or null, is returned as
+			/// it is.
+			/// </summary>
+			private static java.lang.Class boxedType(java.lang.Class type)
+			{
+				if (type == java.lang.Boolean.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Boolean));
+				}
+				if (type == java.lang.Character.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Character));
+				}
+				if (type == java.lang.Byte.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Byte));
+				}
+				if (type == java.lang.Short.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Short));
+				}
+				if (type == java.lang.Integer.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Integer));
+				}
+				if (type == java.lang.Long.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Long));
+				}
+				if (type == java.lang.Float.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Float));
+				}
+				if (type == java.lang.Double.TYPE)
+				{
+					return java.lang.Class.FromType(typeof(java.lang.Double));
+				}
+				return type;
 			}
 		}
 	}
